Services that an operation depends on cannot find out which input they are working for. The factory hands the input to the operation only after the operation and everything injected into it have been built, so a helper that needs the input has to receive it by hand through method calls. Let any service built for a single operation ask for that operation's input in its constructor, either as its concrete type or as a more general input type. Existing operations and callers must keep working, and an unsupported input must still be rejected with the same exception.

CreateOperation opens a child scope, resolves the operation from it and only then calls Initialize with the input, the log sink and the scope. All constructor injection happens inside that Resolve call. At that moment the only thing the child scope adds to its parent is the ILogger<> decorator. A per-operation helper with an input in its constructor therefore cannot be satisfied, unless something outside happens to register one, and that would not be the input of this operation.

The child scope is the natural place to close the gap. It already exists once per operation, and it already carries one per-operation object, the log sink, into the services built there. Registering the input next to the logger gives it the same reach and lifetime. Passing it as a parameter to the Resolve call looks simpler, but in Autofac such parameters go to the component being resolved and not down to its dependencies, which are exactly the services that need it. Initialize stays as it is, because the operations rely on it.

The remaining choice is which service types to register. OperationInput alone would force every helper to cast. The runtime type alone is too narrow, since GetOperationType is a type switch and a type pattern also matches derived classes. An input derived from a supported class would produce the right operation, while a helper asking for the supported class would fail to resolve. So I walk from the runtime type through BaseType for as long as the type is still assignable to OperationInput, and register the one instance under each step. The walk ends by itself after OperationInput.

Take an input whose class A derives directly from OperationInput, and an operation that needs a helper with an A parameter. Today Resolve throws a DependencyResolutionException, because nothing in the scope provides A. With the registration in place the loop adds A and then OperationInput, stops at object, and the helper receives the same reference that Initialize later gives the operation. If the runtime type is B, derived from A, the loop adds B, A and OperationInput, so the helper still gets its A.

Ordering needs care with null or an unsupported type. At present the scope is opened first, and GetOperationType then throws ArgumentOutOfRangeException while the Resolve argument is evaluated. If the registration ran first with null, RegisterInstance would throw an ArgumentNullException instead. I therefore choose the operation type before opening the scope. Both cases keep their ArgumentOutOfRangeException, and as a side benefit no scope has been opened by then that nobody would dispose.

Ownership matters as well. By default Autofac disposes a provided instance together with the scope that registered it, if the instance is disposable. The input belongs to whoever created it, and today the scope never touches it, so I mark it ExternallyOwned. The operation can then dispose its scope without affecting an input that the caller may still hold.

There are two limits worth writing down in the code. A singleton is built outside the operation's scope, so it cannot take the input, which is right because it outlives any single operation. Also, if an operation creates another one through a factory from its own scope, the nearest registration wins: the inner services see the inner input for every type it is registered under. I still have to check that no operation has an extra constructor that mentions an input type, because Autofac could now pick that one. It is probably not the case, given that input arrives through Initialize.

Tests should pin down that a scoped helper receives the very instance passed to CreateOperation, by concrete type and as OperationInput, and that a derived input also resolves under its base class. They should check that disposing the operation leaves a disposable input alone, and that null still gives ArgumentOutOfRangeException. The pipeline also calls OperationFactory.GetOperationType directly, so that method keeps its signature and its results.

@@ -3,7 +3,8 @@
  * type and resolving it from a new child Autofac scope. Each child scope replaces ILogger<T> with
  * a decorator. The decorator writes to the parent scope's logger and to a fresh OperationLogSink,
  * so log lines from the operation and its scope-resolved dependencies are also captured for that
- * one operation. The child scope is handed to the operation, whose Dispose releases it.
+ * one operation. The child scope also registers the input, so those dependencies can take it in
+ * their constructors. The child scope is handed to the operation, whose Dispose releases it.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -43,8 +44,35 @@
         _ => throw new ArgumentOutOfRangeException(nameof(input)),
     };
 
+    /// <summary>
+    /// Makes the input injectable inside the operation's scope, under its runtime type and every
+    /// base type up to OperationInput. GetOperationType also matches types derived from the ones it
+    /// lists, so registering the runtime type alone would hide such an input from services that ask
+    /// for the listed type.
+    /// </summary>
+    private static void RegisterInput(ContainerBuilder builder, OperationInput input)
+    {
+        // The input belongs to the caller, so disposing the scope must not dispose it.
+        var registration = builder.RegisterInstance(input).ExternallyOwned();
+        for (var type = input.GetType();
+             typeof(OperationInput).IsAssignableFrom(type);
+             type = type.BaseType)
+        {
+            registration.As(type);
+        }
+    }
+
+    /// <summary>
+    /// Services resolved in the operation's scope can take the input as a constructor parameter,
+    /// typed as the concrete input or as any of its base types up to OperationInput. Singletons
+    /// cannot, because they are built outside that scope. If an operation creates another one from
+    /// its own scope, the inner input takes precedence for the types it is registered under.
+    /// </summary>
     public StartableOperation CreateOperation(OperationInput input)
     {
+        // Chosen before the scope is opened, so an unsupported input is rejected before it is
+        // registered and leaves no scope behind.
+        var operationType = GetOperationType(input);
         var logSink = new OperationLogSink();
         // The parent scope is captured so the "inner" logger resolves outside the child scope.
         // Resolving it from the child would return the decorator again.
@@ -58,9 +86,11 @@
                     (pi, _) => parentScope.Resolve(pi.ParameterType))
                 .WithParameter(new TypedParameter(typeof(OperationLogSink), logSink))
                 .InstancePerLifetimeScope();
+
+            RegisterInput(builder, input);
         });
 
-        var operation = (StartableOperation) operationScope.Resolve(GetOperationType(input));
+        var operation = (StartableOperation) operationScope.Resolve(operationType);
         // Initialization must happen before Start. From here on the operation owns operationScope
         // and disposes it.
         operation.Initialize(input, logSink, operationScope);
